The purchase-order tests almost all work on brand-new orders. Saving an order that already has an id is only checked for one thing: a cancelled line dropping out of the totals. Nothing checks that a changed line is updated in place and its totals recomputed, that a line added later joins the same order, that header fields can be edited, or that the order's own tax rate is used.

The suite should also show that totals passed in with lines are overwritten. The order-editing screens rely on this, so a regression there should fail a test.

Most orders in these tests are built by `Orden` and `Linea` and saved once through `BMCompras.GuardarOrden`. The only case that saves an already-saved order again through `BMCompras.GuardarOrden` is the second half of `GuardarOrdenRedondeaYDejaFueraLasCanceladas`. There the first line is cancelled and a new cancelled line is appended before resaving. That proves the header ignores cancelled lines. It does not show what happens when an active line changes quantity or price, when an active line is added, or when header fields change. Those are the everyday edits a user makes to an order still in Alta.

Tax rates have a similar gap. `Orden` always sets `PorcentajeImpuesto` to 0.16, so every rounding check in the file is done at that rate. A bug that used a fixed 16% instead of the order's rate would pass. `BuscarOrdenesConFiltrosYPaginas` changes `dos` to 0.08, but `dos` has no lines, so the rate never feeds a calculation.

A comment in `GuardarOrdenSinLineasLaGuardaComoViene` also states that the given `Impuesto` and `Importe` are kept when there are no lines. The opposite case is only implied: with lines, any given totals should be thrown away. No test sets totals on an order with lines to show they are replaced.

I will add five tests. Each puts one of these edits next to the existing test it extends. I will also add one small helper, `IdsDeLineas`, which reads an order's stored line ids through `BMCompras.ObtenerDetallesPorOrden` in the same way the file already calls it. Several of the new tests need to say "these exact lines, in this order, and no others". A shared helper keeps that check identical across them.

I could fold the new checks into the existing long test instead. It already reloads and resaves, so I considered that. But it already mixes rounding, id write-back, cancellation by id and the unknown-id case. Adding more would make a failure harder to read. Separate facts, each with its own `Unico` description, also match how the rest of the file is laid out.

The first new test changes one line on a reloaded order. It starts from the same two lines as the rounding test, 3 x 10.333 and 2 x 5.555, so the known values 4.96/35.96 and 1.78/12.89 still hold. It then sets the second line to quantity 4 and unit 3.

Under the old line the header is 6.74 and 48.85. After the change the second line is 12, with tax 1.92 and amount 13.92, so the header must be 4.96 + 1.92 = 6.88 and 35.96 + 13.92 = 49.88. The test checks both the object in memory and the stored row. It also checks that the stored line ids are exactly the ids before the change, and that `ObtenerDetalleOrden` on the second id reads quantity 4. Finally, `Buscar` must still find a single order. If the save inserted a new line instead of updating, the id list would grow.

I chose the new values on purpose. With 10.333 it is easy to land on a value where rounding the tax before adding gives a different cent than adding first and rounding once. One example is 4 x 10.333: 41.332 plus 6.61312 gives 47.95, while 41.332 plus 6.61 gives 47.94. Then the test would depend on an implementation detail rather than on the behaviour. With whole numbers, 12 x 0.16 is exactly 1.92 and no such question arises.

The second test uses 0.08 on an order with lines, and sets `Impuesto` to 1.5 and `Importe` to 10.25 before saving. At 0.08, 30.999 gives tax 2.47992, rounded to 2.48. The amount comes out at 33.48 either way, from 33.47892 or from 33.479. The 4 x 3 line gives 0.96 and 12.96. So the header must be 3.44 and 46.44, not 1.5 and 10.25, and the stored rate must read back as 0.08.

At 0.16 the same first line would have been 4.96 and 35.96. So the test tells a hard-coded rate apart from the real one. Using the same 1.5 and 10.25 as the test without lines makes the contrast clear to a reader.

The third test adds a new Alta line to a reloaded order. It starts with 1 x 2, which gives tax 0.32 and amount 2.32. It then appends 4 x 3 and resaves. The header must become 2.24 and 16.24. The stored ids must be the original line's id followed by the new one, and the new object must have its id written back, as the rounding test already shows for a first save. A resave should also create the supplier link for the new article, not only the first save. So the test deletes the link for both articles and expects true each time. That also leaves nothing behind.

The fourth test edits the header of a saved order without lines: description and delivery date. Saving again must keep the same id. The old description must find nothing, and the new one must find exactly that order with delivery at `Dia` plus fourteen days. `ModificadoPor` must be the session employee, which `CancelarOrden` already checks for its own path.

The fifth test covers `GuardarDetalleOrden` when the order already has an id. The existing comment in `GuardarDetalleOrdenGuardaAntesLaOrden` says the call saves the order first because it is unsaved. It implies, but never checks, that a saved order is not saved again. The new test saves an order with one line, then calls `GuardarDetalleOrden` with a second line for an article never bought. A never-bought article needs no cost-change permission, so the default session is enough. The checks are: `orden.Id` unchanged, `linea.IdOrden` pointing at it, the id list holding both lines in order, lookup by article finding the new line, and only one order for the description.

There are things I deliberately leave unasserted. The new tests do not say whether `GuardarDetalleOrden` appends to `orden.Detalles` in memory. They do not say whether it recomputes the header on that path. Nothing in the file shows either. I also avoid half-cent values, because the rounding mode at the midpoint is not pinned anywhere, and a test should not choose one by accident.

The file's opening comment lists what the tests cover. It needs one more sentence saying that saving an order with an id updates it in place, changed lines keep their ids, new lines join it, and totals are recomputed. Otherwise the summary understates the file. Nothing else in the existing tests changes. No check is loosened, and the helpers `Orden`, `Linea` and `Buscar` keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Runs purchase-order logic in BMCompras and DAOrdenesCompra against the database. When an order
  * is saved with lines, each line's tax and amount are rounded to cents and the header totals only
- * the lines that are not cancelled. The tests also cover reading orders and lines, searching with
+ * the lines that are not cancelled, at the order's own tax rate. Saving an order that already has an
+ * id updates it in place: changed lines keep their ids, new lines join the same order and the
+ * totals are recomputed. The tests also cover reading orders and lines, searching with
  * filters and pages, cancelling, the supplier-article links that saved lines create, and the
  * permission check on a line cost that differs from the last purchase cost. Orden and Linea build
  * unsaved entities with branch 3, policy 5, a tax rate of 0.16 and delivery seven days after Dia.
@@ -67,6 +69,12 @@
             return BMCompras.ObtenerOrdenes(0, 0, 0, 0, 0, DateTime.MinValue, DateTime.MinValue, descripcion, 0, TipoOrdenCompra.Ninguno, DateTime.MinValue, DateTime.MinValue, status);
         }
 
+        /// <summary>The ids of an order's stored lines, in the order they are read back.</summary>
+        static UInt32[] IdsDeLineas(UInt32 idOrden)
+        {
+            return BMCompras.ObtenerDetallesPorOrden(idOrden).Select(d => d.Id).ToArray();
+        }
+
         [Fact]
         public void GuardarOrdenRedondeaYDejaFueraLasCanceladas()
         {
@@ -103,6 +111,35 @@
         }
 
         [Fact]
+        public void GuardarOrdenRecalculaAlCambiarUnaLinea()
+        {
+            String descripcion = Unico("Cambio");
+            UInt32 a = IdUnico(), b = IdUnico();
+            OrdenCompra orden = Orden(descripcion, IdUnico(), Linea(a, 3, 10.333m), Linea(b, 2, 5.555m));
+            Assert.True(BMCompras.GuardarOrden(orden));
+            UInt32[] antes = IdsDeLineas(orden.Id);
+
+            // The second line goes from 2 x 5.555 to 4 x 3 = 12: tax 1.92, amount 13.92. The first
+            // line keeps 4.96 and 35.96, so the header becomes 6.88 and 49.88.
+            OrdenCompra leida = BMCompras.ObtenerOrden(orden.Id);
+            leida.Detalles[1].Cantidad = 4;
+            leida.Detalles[1].Unitario = 3m;
+            Assert.True(BMCompras.GuardarOrden(leida));
+            Assert.Equal(6.88m, leida.Impuesto);
+            Assert.Equal(49.88m, leida.Importe);
+
+            OrdenCompra releida = BMCompras.ObtenerOrden(orden.Id);
+            Assert.Equal(6.88m, releida.Impuesto);
+            Assert.Equal(49.88m, releida.Importe);
+            Assert.Equal(new[] { 35.96m, 13.92m }, releida.Detalles.Select(d => d.Importe));
+            // The changed line is updated in place: the same ids in the same order, and still a
+            // single order with this description.
+            Assert.Equal(antes, IdsDeLineas(orden.Id));
+            Assert.Equal(4u, BMCompras.ObtenerDetalleOrden(antes[1]).Cantidad);
+            Assert.Single(Buscar(descripcion));
+        }
+
+        [Fact]
         public void GuardarOrdenSinLineasLaGuardaComoViene()
         {
             OrdenCompra orden = Orden(Unico("SinLineas"), IdUnico());
@@ -116,6 +153,29 @@
             Assert.Empty(orden.Detalles);
             Assert.Equal(10.25m, BMCompras.ObtenerOrden(orden.Id).Importe);
             Assert.Equal(TipoOrdenCompra.Sucursal, orden.Tipo);
+        }
+
+        [Fact]
+        public void GuardarOrdenConLineasUsaSuPorcentajeYReemplazaLosTotales()
+        {
+            OrdenCompra orden = Orden(Unico("Porcentaje"), IdUnico(), Linea(IdUnico(), 3, 10.333m), Linea(IdUnico(), 4, 3m));
+            orden.PorcentajeImpuesto = 0.08m;
+            // Unlike an order without lines, these given totals are replaced by the ones computed
+            // from the lines.
+            orden.Impuesto = 1.5m;
+            orden.Importe = 10.25m;
+
+            Assert.True(BMCompras.GuardarOrden(orden));
+            // At 0.08, 30.999 gives tax 2.47992 -> 2.48 and amount 33.47892 -> 33.48; 12 gives tax
+            // 0.96 and amount 12.96. At 0.16 the first line would have been 4.96 and 35.96.
+            OrdenCompra leida = BMCompras.ObtenerOrden(orden.Id);
+            Assert.Equal(new[] { 2.48m, 0.96m }, leida.Detalles.Select(d => d.Impuesto));
+            Assert.Equal(new[] { 33.48m, 12.96m }, leida.Detalles.Select(d => d.Importe));
+            // The header is 2.48 + 0.96 = 3.44 and 33.48 + 12.96 = 46.44, in memory and stored.
+            Assert.Equal(46.44m, orden.Importe);
+            Assert.Equal(3.44m, leida.Impuesto);
+            Assert.Equal(46.44m, leida.Importe);
+            Assert.Equal(0.08m, leida.PorcentajeImpuesto);
         }
 
         [Fact]
@@ -178,6 +238,34 @@
             Assert.Equal(segunda.Id, BMCompras.ObtenerDetalleOrdenPorArticulo(orden.Id, b).Id);
             Assert.Null(BMCompras.ObtenerDetalleOrdenPorArticulo(orden.Id, IdUnico()));
             Assert.Equal(orden.Detalles.Select(d => d.Id), BMCompras.ObtenerDetallesPorOrden(orden.Id).Select(d => d.Id));
+        }
+
+        [Fact]
+        public void GuardarOrdenAgregaLineasAUnaOrdenGuardada()
+        {
+            String descripcion = Unico("Agrega");
+            UInt32 proveedor = IdUnico(), a = IdUnico(), b = IdUnico();
+            OrdenCompra orden = Orden(descripcion, proveedor, Linea(a, 1, 2m));
+            Assert.True(BMCompras.GuardarOrden(orden));
+            UInt32 primera = orden.Detalles[0].Id;
+
+            // 1 x 2 has tax 0.32 and amount 2.32. The new 4 x 3 line adds 1.92 and 13.92, so the
+            // header becomes 2.24 and 16.24.
+            OrdenCompra leida = BMCompras.ObtenerOrden(orden.Id);
+            DetalleOrdenCompra nueva = Linea(b, 4, 3m);
+            leida.Detalles.Add(nueva);
+            Assert.True(BMCompras.GuardarOrden(leida));
+            Assert.NotEqual(0u, nueva.Id);
+
+            OrdenCompra releida = BMCompras.ObtenerOrden(orden.Id);
+            Assert.Equal(2.24m, releida.Impuesto);
+            Assert.Equal(16.24m, releida.Importe);
+            // The first line is kept as it was and the new one follows it on the same order.
+            Assert.Equal(new[] { primera, nueva.Id }, IdsDeLineas(orden.Id));
+            Assert.Single(Buscar(descripcion));
+            // The resave links the new article to the supplier, next to the first one.
+            Assert.True(BMCompras.EliminarArticuloDelProveedor(proveedor, b));
+            Assert.True(BMCompras.EliminarArticuloDelProveedor(proveedor, a));
         }
 
         [Fact]
@@ -251,6 +339,27 @@
         }
 
         [Fact]
+        public void GuardarOrdenCambiaLaCabeceraDeUnaOrdenGuardada()
+        {
+            String antes = Unico("CabeceraAntes"), despues = Unico("CabeceraDespues");
+            OrdenCompra orden = Orden(antes, IdUnico());
+            Assert.True(BMCompras.GuardarOrden(orden));
+            UInt32 id = orden.Id;
+
+            // Saving again with the same id updates the row: the description and delivery date
+            // change and no second order appears.
+            orden.Descripcion = despues;
+            orden.FechaEntrega = Dia.AddDays(14);
+            Assert.True(BMCompras.GuardarOrden(orden));
+            Assert.Equal(id, orden.Id);
+            Assert.Empty(Buscar(antes));
+            OrdenCompra leida = Assert.Single(Buscar(despues));
+            Assert.Equal(id, leida.Id);
+            Assert.Equal(Dia.AddDays(14), leida.FechaEntrega);
+            Assert.Equal(Empleado, leida.ModificadoPor);
+        }
+
+        [Fact]
         public void BuscarLineasConLosFiltrosDeLaOrden()
         {
             String texto = Unico("Lineas");
@@ -298,6 +407,28 @@
             String descripcion = Unico("DetalleFalla");
             Assert.ThrowsAny<Exception>(() => BMCompras.GuardarDetalleOrden(Orden(descripcion, proveedor), Linea(IdUnico(), 1, 1000000000000000m)));
             Assert.Empty(Buscar(descripcion));
+        }
+
+        [Fact]
+        public void GuardarDetalleOrdenEnUnaOrdenGuardadaNoLaDuplica()
+        {
+            String descripcion = Unico("DetalleGuardada");
+            UInt32 proveedor = IdUnico(), a = IdUnico(), b = IdUnico();
+            OrdenCompra orden = Orden(descripcion, proveedor, Linea(a, 1, 2m));
+            Assert.True(BMCompras.GuardarOrden(orden));
+            UInt32 id = orden.Id, primera = orden.Detalles[0].Id;
+
+            // The order already has an id, so only the line is written: it joins that order and no
+            // second order is created. Article b was never bought, so no cost-change check applies.
+            DetalleOrdenCompra linea = Linea(b, 4, 3m);
+            Assert.True(BMCompras.GuardarDetalleOrden(orden, linea));
+            Assert.Equal(id, orden.Id);
+            Assert.Equal(id, linea.IdOrden);
+            Assert.NotEqual(0u, linea.Id);
+            Assert.Equal(new[] { primera, linea.Id }, IdsDeLineas(id));
+            Assert.Equal(linea.Id, BMCompras.ObtenerDetalleOrdenPorArticulo(id, b).Id);
+            Assert.Single(Buscar(descripcion));
+            Assert.True(BMCompras.EliminarArticuloDelProveedor(proveedor, b));
         }
 
         /// <summary>
